Cloning a measurement step does not give an independent copy. The clone and the original point at the same image byte array and the same PDF list. Editing a clone's image bytes, or adding or removing PDFs on it, silently changes the step it was copied from. Anyone who clones a step to prepare a modified version risks corrupting the original content block.

Clone should return a step whose image data and PDF list belong to it alone. Steps without an image or PDF list must still come back without them, exactly as today.

Clone builds a new MeasurementStep and assigns each field from the source. For the ints, the enum, the bool field and the strings this is enough. Those values are either copied or immutable. The two reference-typed members behave differently. `newMeasurementStep.Image = this.Image` and `newMeasurementStep.PdfItems = this.PdfItems` hand the clone the very same byte array and List<PDF> instance. The doc comment on Clone and the header comment both say so openly. Saying it in a comment does not make it safe, though. A clone exists to be changed independently, and this one cannot be.

Two examples make the problem concrete. Take a step whose Image is the array {1, 2, 3}. After cloning, writing 9 into the clone's Image[0] leaves the original's Image reading {9, 2, 3}, because both reference one array. Now take a step with two PDFs in PdfItems. Adding a third PDF through the clone leaves the original's PdfItems.Count at 3. With the fix, the original's bytes stay {1, 2, 3} in the first case and its count stays 2 in the second. The clone sees the modified values in both cases.

For the image I allocate a new array of the same length and use Array.Copy from System, which the file already imports. I could have called the array's own Clone and cast the result. Array.Copy into a sized buffer is explicit about what happens and needs no cast. For the PDF list I use the List<PDF> copy constructor. That gives a fresh list with the same entries in the same order.

I deliberately do not duplicate the PDF objects themselves. I only know PDF as the element type of this list. I cannot rely on it offering any copy operation, and inventing one is outside this class's job. So the clone gets its own list, but the PDF entries in it are the same instances as in the source. Adding, removing and reordering are isolated, while mutating a PDF entry still shows in both. I state this plainly in the comments so nobody assumes a fully deep copy.

Null handling matters, because the UI code treats a null Image as "no image". The block renderer checks `block.Image != null` before building a memory stream from it. A fresh step from the constructor leaves both Image and PdfItems null. If the copy helpers turned null into an empty array or empty list, a cloned step without an image would suddenly try to render a zero-length image. A null PdfItems would likewise turn into an empty PDF section. Both helpers therefore return null for null input, which keeps today's result for those steps. An empty array copies to an empty array, and an empty list copies to an empty list.

I put the copying into two small private static helpers placed after Clone. Doing it inline in the assignment list would mean conditional expressions in the middle of an otherwise flat run of field copies. The helpers keep the body of Clone reading like it does now, with only the two assignments changing to call them. Being private, they add nothing to the public surface. Every other assignment in Clone, and the order it runs in, stays as it is. The constructor defaults and ToString are untouched.

Two comments become false and need mending. The header says Clone shares the image array and PDF list with the source, and the Clone summary calls it a shallow copy. Both should now say that Image and PdfItems get their own copies and that null stays null. They should also say that the PDF entries are still shared. The property declarations and the field IsKnowledgeStep keep their names and types. Code that reads Image, PdfItems or IsKnowledgeStep on any step, cloned or not, therefore compiles and behaves as before.

A test should clone a step holding a three-byte image and two PDFs. It should then write into the clone's image array and add a PDF to the clone's list, and assert that the original's bytes and count are unchanged. A second case should clone a freshly constructed step and assert that Image and PdfItems are still null and that id, Step and TextOrder are still -1. A third case should check that the cloned list holds the same PDF instances in the same order.

@@ -3,7 +3,8 @@
  * category, texts around an optional image, a value with its label text, and attached PDFs. The
  * constructor sets the ids and positions to -1, so an instance whose ids and positions were never
  * assigned stands apart from any value of 0 or more. Clone returns a new object carrying every
- * field's value, but it shares the image array and PDF list with the source.
+ * field's value, with its own copy of the image bytes and its own PDF list, so changes made
+ * through the copy leave the source untouched. The PDF entries in the list are still shared.
  */
 using SybeLor.Objects.Enums;
 using System;
@@ -58,9 +59,10 @@
         }
 
         /// <summary>
-        /// Shallow copy: strings are immutable, so sharing them is harmless, but Image and PdfItems
-        /// refer to the same array and list, so changing their contents through the copy also
-        /// changes the original.
+        /// Copies every field. Strings are immutable, so sharing them is harmless; Image gets a
+        /// fresh array and PdfItems a fresh list, so writing bytes or adding and removing PDFs
+        /// through the copy leaves the original as it was. A null Image or PdfItems stays null.
+        /// The PDF objects inside the list are the same instances in both lists.
         /// </summary>
         public MeasurementStep Clone()
         {
@@ -69,11 +71,11 @@
             newMeasurementStep.IsKnowledgeStep = this.IsKnowledgeStep;
             newMeasurementStep.KnowledgeId = this.KnowledgeId;
             newMeasurementStep.MeasurementId = this.MeasurementId;
-            newMeasurementStep.PdfItems = this.PdfItems;
+            newMeasurementStep.PdfItems = CopyPdfItems(this.PdfItems);
             newMeasurementStep.Step = this.Step;
             newMeasurementStep.SubTitle = this.SubTitle;
             newMeasurementStep.TextAfterImage = this.TextAfterImage;
-            newMeasurementStep.Image = this.Image;
+            newMeasurementStep.Image = CopyImage(this.Image);
             newMeasurementStep.TextBeforeImage = this.TextBeforeImage;
             newMeasurementStep.TextCategory = this.TextCategory;
             newMeasurementStep.TextOrder = this.TextOrder;
@@ -83,6 +85,31 @@
             return newMeasurementStep;
         }
 
+        /// <summary>
+        /// Gives the clone its own image buffer; null stays null so callers that check
+        /// Image != null still see no image.
+        /// </summary>
+        private static byte[] CopyImage(byte[] source)
+        {
+            if (source == null)
+                return null;
+
+            var copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Gives the clone its own list; the PDF entries themselves are not duplicated.
+        /// </summary>
+        private static List<PDF> CopyPdfItems(List<PDF> source)
+        {
+            if (source == null)
+                return null;
+
+            return new List<PDF>(source);
+        }
+
       
     }
 }
